Asking a linked item for a quality level fails at the ends of its chain. A QL inside the last item's own range, including the chain's top QL, crashes on a null neighbour. So does any QL below the first item or above the last one. If one item's last QL sits below the next item's first QL, a QL in that gap bounces between the two items until the stack overflows. Every QL inside the chain should produce an item. A QL outside the chain should give a clear out-of-range error instead of a crash.

InteropolateItem has two paths. An item with neither a Previous nor a Next interpolates over its own entries through Interopolate. A linked item branches on where ql falls against its own first and last QL.

It reuses the first entry when ql equals QLs[0].QL. It hands the call to _Previous when ql is below that. It hands the call to _Next when ql is above QLs[QLs.Count()-1].QL. Anything else is interpolated from QLs[0] to _Next.QLs[0].

Three of those branches dereference a neighbour without checking that it exists. The last branch is the worst of them. It is reached for every ql strictly above the first QL and up to the last QL. On the tail item of a chain _Next is null there, so a request anywhere inside the tail's own range ends in a NullReferenceException. That includes the tail's last QL, which is normally the value MaxQL reports. Asking a chain for its own maximum QL therefore crashes.

The two delegating branches fail the same way at the ends. The head item passes a ql below its first QL to a null _Previous. The tail passes a ql above its last QL to a null _Next.

The fourth problem is a loop. Suppose item A's last QL is lower than the first QL of its Next, B, and ql lies strictly between them. A sees ql above its last QL and calls B. B sees ql below its first QL and calls its Previous, which is A. Nothing breaks the cycle, so the process dies with a stack overflow. Chains are built by setting Previous and Next on neighbouring items from the linking pass, so the back link from B to A really is in place. Whether a gap like this can occur depends on how the entries were loaded. The code does not rule it out, and a stack overflow cannot even be caught.

Take an example. A has entries at QL 1 and 50, B has entries at 100 and 200, and A.Next is B. Today A.InteropolateItem(75) recurses forever. B.InteropolateItem(150) and B.InteropolateItem(200) throw a NullReferenceException from _Next.QLs[0]. A.InteropolateItem(0) throws one from _Previous, and B.InteropolateItem(250) throws one from _Next.

After the fix, 75 is interpolated on A between QL 1 and B's first entry at 100. 150 and 200 are interpolated over B's own entries. 0 and 250 raise an ArgumentOutOfRangeException for the parameter ql.

The way I see an item's share of the chain is this. A linked item with a Next covers everything from its first QL up to its Next's first QL. The existing middle branch already interpolates across that span. So I keep that branch as it is. I only narrow the hand-off to _Next: it now requires ql to be above this item's last QL and also at or above _Next.QLs[0].QL.

In the usual layout the last entry carries the same QL as the next item's first entry. There every ql gives the same answer as today. A ql equal to the last QL still stays here and is interpolated towards Next's first entry, and anything above it still goes to Next. Only the gap case, which today never returns, is now answered here. The _Previous side needs no change of its own. A ql below this item's first QL reaches the previous item, whose narrowed hand-off keeps the value there instead of sending it back.

For the tail item there is no Next to interpolate towards. I use its own entries, the same way the unlinked path does: an Interpolater with QLRange set to QLs, then Interpolate(ql). I build that Interpolater locally rather than calling Interopolate. Interopolate stores its result in _InterpolatedQL, and InterpolatedQL is documented as returning the value from the last Interopolate call. A linked lookup should not start changing that. Link-flagged entries on the tail are probably handled by the Interpolater as they are for unlinked items, since it gets the same QLRange.

For ql outside the chain I considered clamping to the nearest end. It would hide bad input and invent an item at a QL the data never describes. Extrapolating is no better, because the chain has no second point beyond its ends.

An ArgumentOutOfRangeException names the argument, carries the offending value and is the platform's usual signal for this. The message gives the QL and the item's name. The bounds checked are QLs[0].QL of the head and the last QL of the tail, the same values the branches already compare against. They are not MinQL and MaxQL, which skip Link-flagged entries and could disagree with the branching. I leave the unlinked path alone. What Interpolater does with an out-of-range QL there is its own behaviour, and callers may rely on it.

To keep the method readable, I move the two interpolation bodies into small private helpers. One interpolates towards Next's first entry. The other interpolates over the item's own entries. A third helper builds the exception, so the head and tail checks share one message.

The first entry and last entry are read once into locals so the comparisons stay short. The final step stays as it is: when the effects match Next's first entry, the new item takes Next's name. For the tail that step is skipped, since _Next is null. The doc comment above the method describes the old branches, so it has to be rewritten to cover the narrowed hand-off, the tail case and the exception. The file header says InteropolateItem builds an item for a covering QL, and it should also mention the error for QLs beyond the chain.

Callers that look items up by name and read their QLs and Slots do not go through this path. Nothing that returned an item before now throws or returns something else. The only visible changes are on inputs that used to crash or never return.

A test should build a two-item chain with a matching link QL and check that results at the first QL, inside each item, at the link QL and at the tail's last QL are unchanged or, where they used to crash, now produced. It should build a chain with a gap and check that a QL in the gap comes back interpolated between the first item's first entry and the second item's first entry. It should check that QLs one below the head and one above the tail throw ArgumentOutOfRangeException. It should also check that InterpolatedQL on the tail is not touched by a linked lookup.

@@ -2,7 +2,8 @@
  * Represents a named item as a set of entries sorted by QL, optionally chained to neighbouring
  * items through Previous and Next so that one quality range spans several items. MinQL and MaxQL
  * walk to the ends of the chain. InteropolateItem finds the item that covers a QL and builds a new
- * one-entry item for it. JaydeAOID formats the item's IDs as query text.
+ * one-entry item for it; a QL beyond either end of a chain raises ArgumentOutOfRangeException.
+ * JaydeAOID formats the item's IDs as query text.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,11 @@
 
 		/// <summary>
 		/// For a linked item: a ql equal to its first QL reuses that entry object. Below it, the
-		/// call goes to Previous. Above its last QL, it goes to Next. Otherwise the value is
-		/// interpolated from this item's first entry to Next's first entry.
+		/// call goes to Previous. A ql above its last QL that also reaches Next's first QL goes to
+		/// Next. Any other ql is interpolated from this item's first entry to Next's first entry,
+		/// which also covers a gap between this item's last QL and Next's first QL. The last item
+		/// of a chain interpolates over its own entries. A ql below the first QL of the head or
+		/// above the last QL of the tail throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IDataItem InteropolateItem(int ql) {
 			IDataItem newItem = null;
@@ -100,19 +104,25 @@
 				newItem = new DataItem(name);
 				newItem.QLs.Add(Interopolate(ql));
 			} else {
-				if(ql == QLs[0].QL) {
+				IItemQL firstQL = QLs[0];
+				IItemQL lastQL = QLs[QLs.Count()-1];
+				if(ql == firstQL.QL) {
 					newItem = new DataItem(name);
-					newItem.QLs.Add(QLs[0]);
-				} else if(ql < QLs[0].QL) {
+					newItem.QLs.Add(firstQL);
+				} else if(ql < firstQL.QL) {
+					if(_Previous == null) {
+						throw OutOfChainRange(ql);
+					}
 					newItem = _Previous.InteropolateItem(ql);
-				} else if(ql > QLs[QLs.Count()-1].QL) {
+				} else if(_Next == null) {
+					if(ql > lastQL.QL) {
+						throw OutOfChainRange(ql);
+					}
+					newItem = InterpolateOwnRange(ql);
+				} else if(ql > lastQL.QL && ql >= _Next.QLs[0].QL) {
 					newItem = _Next.InteropolateItem(ql);
 				} else {
-					newItem = new DataItem(name);
-					IItemQL loQL = QLs[0];
-					IItemQL hiQL = _Next.QLs[0];
-					Interpolater ipol = new Interpolater();
-					newItem.QLs.Add(ipol.Interpolate(loQL, hiQL, ql));
+					newItem = InterpolateToNext(ql);
 				}
 			}
 
@@ -121,6 +131,34 @@
 				((DataItem)newItem).name = _Next.Name;
 			}
 			return newItem;
+		}
+
+		/// <summary>
+		/// Builds a one-entry item interpolated from this item's first entry to Next's first entry.
+		/// </summary>
+		private IDataItem InterpolateToNext(int ql) {
+			DataItem newItem = new DataItem(name);
+			IItemQL loQL = QLs[0];
+			IItemQL hiQL = _Next.QLs[0];
+			Interpolater ipol = new Interpolater();
+			newItem.QLs.Add(ipol.Interpolate(loQL, hiQL, ql));
+			return newItem;
+		}
+
+		/// <summary>
+		/// Builds a one-entry item interpolated over this item's own entries. Unlike Interopolate,
+		/// this leaves InterpolatedQL untouched.
+		/// </summary>
+		private IDataItem InterpolateOwnRange(int ql) {
+			DataItem newItem = new DataItem(name);
+			IInterpolater i = new Interpolater();
+			i.QLRange = QLs;
+			newItem.QLs.Add(i.Interpolate(ql));
+			return newItem;
+		}
+
+		private ArgumentOutOfRangeException OutOfChainRange(int ql) {
+			return new ArgumentOutOfRangeException("ql", ql, "QL " + ql.ToString() + " lies outside the QL range of the chain containing " + name + ".");
 		}
 
 		public IDataItem Previous {
